When a paused run is resumed or continued, the recorded motion and cutting extents fall back to the values they had when the code task started. Whatever range the axes covered before the pause is lost, so the reported maxima, minima and scopes describe only the part of the run after the last pause.

Add an option on the statistics that callers can turn on to keep the range reached before the pause and let it go on growing afterwards. It should be off by default, and with it off every reported value must stay exactly as it is today.

The statistics hold four live extent arrays, MotionMax, MotionMin, CuttingMax and CuttingMin, and a Raw copy of each. The copies are filled when a code task starts, right after the live arrays have been seeded from target positions. From then on the live arrays probably grow as the axes move, while the copies stay at the starting values.

Both ways back from a pause then run the same loop. OnResumeStarting and OnTaskContinuing each walk RawMotionMax.Length entries and assign every live entry from its copy. That assignment is unconditional, so anything recorded between the start of the task and the pause disappears. The comment above the copying loop says so openly: changes made after that point are discarded on those paths.

Take one axis whose Raw maximum and Raw minimum are both 10, and suppose the live values have reached 60 and 5 when the operator pauses. Under the present lines a resume writes 10 into both. If the rest of the program only moves between 20 and 30, the final maximum is 30 and the minimum 10, although the axis really went from 5 to 60.

That matters because these arrays are read directly. The tuning view model shows MotionMax, MotionMin, CuttingMax, MotionScope and CuttingScope as text, and someone who uses them to judge how much room a job needs gets too small an answer after any pause. Nothing in the value tells the reader that it covers only a part of the run.

I don't want to change the default, though. The reset to the starting values looks deliberate, since both paths do it and the copies exist for that purpose, and some caller may rely on the extents describing the current stretch. So I add a public boolean, KeepExtentsOnResume, which is false unless somebody sets it. With it off, the same four assignments run over the same index range.

The simplest form of the option would be to skip the loop when it is set. I prefer to combine the live value with the copy, taking the larger for the two maxima and the smaller for the two minima. In the ordinary case the result is the same, but the combination also guarantees that the starting position stays inside the range if something has narrowed the live arrays in the meantime.

With the option on, the example comes out as 60 and 5 after the resume, because 60 is larger than 10 and 5 is smaller than 10. If the axis then moves between 20 and 30, nothing changes and the run ends with 60 and 5. For an axis whose live maximum somehow reads 8 against a copy of 10, the result is 10, so the starting point is still covered.

Another route would be to refresh the Raw copies at the moment of the pause and leave both loops alone. I decide against it because the copies would then mean two different things depending on the option, and I would need a reliable place to hook the pause. Deciding at the point of restoration keeps the meaning of the copies fixed and puts the whole choice in one place.

Since the two loops are identical, I move them into a private method, RestoreExtents, and call it from both paths. Otherwise the option would have to be tested twice, and a resume and a continue could drift apart later. The order in OnTaskContinuing stays the same: the trace message first, then the restoration, then the assisting snapshot.

The live arrays might hold something that is not a position. An infinite entry would win every comparison in its own direction, and a NaN would carry through Math.Max and Math.Min for good. Today's assignment clears both. To keep that property with the option on, two small helpers, WidenMax and WidenMin, return the copy whenever the live value is infinite or NaN, and compare only otherwise.

The option is read once per call into a local. The property is settable from outside, possibly from a user interface thread, and reading it inside the loop could treat the first axes one way and the remaining ones the other. A change made during a run therefore takes effect at the next resume or continue, which is easy to explain and is what the property's comment says.

The start of a new code task is left alone. It still copies the live values into the Raw arrays whatever the option says, so a range kept from one job does not become the starting value of the next. What still has to be checked is whether anything else rewrites the live arrays between the pause and the resume. If they were zeroed there, the combined minimum could come out as 0 for an axis that never went near it. Code elsewhere that compares extents between runs should also be looked at with the option on.

Several comments become untrue and need to follow. The summary at the top of the file says the arrays are restored from the copies, the remark above the copying loop says later changes are discarded, and the one before the snapshot says the extents already hold their Raw values. Each now has to allow for the option. The remark about required array lengths moves along with the loop, because the requirement itself is the same.

A test should fix both settings on both paths. With the option off, live values of 60 and 5 against copies of 10 must come back as 10 and 10. With it on, they must stay 60 and 5, and a second pause and resume must not shrink them. I would also cover all four arrays with distinct numbers, so that a swapped maximum and minimum shows up, and add an infinite live entry that has to fall back to its copy. Existing callers construct and read the statistics as before.

@@ -6,7 +6,8 @@
  * into a ResumeInfo. It sends that to the channel through ExecuteCommand and stores the outcome in
  * ResumeTaskResult. The motion and cutting extent arrays are seeded from target positions when a
  * code task starts, copied into the Raw arrays, and restored from those copies on resume or
- * continue.
+ * continue. With KeepExtentsOnResume set, the copies only widen the live arrays on those paths, so
+ * the range reached before the pause is kept.
  */
 using System;
 using System.Collections.Generic;
@@ -352,6 +353,16 @@
 		{
 			get { return this.ChangeRange(CuttingMin, CuttingMax); }
 		}
+
+		/// <summary>
+		/// Chooses what happens to the motion and cutting extents on resume or continue: false, the
+		/// default, puts them back to the values copied when the code task started; true keeps the
+		/// range reached before the pause and lets it go on growing.
+		/// <remarks>
+		/// Read at each resume or continue, so a change made during a run applies from the next one.
+		/// </remarks>
+		/// </summary>
+		public bool KeepExtentsOnResume { get; set; }
 
 	    public bool NeedRecodePos { get; internal set; }
 
@@ -1033,7 +1044,8 @@
             }
 
             // These copies are the values that resume and continue restore, so changes made to the
-            // live arrays after this point are discarded on those paths.
+            // live arrays after this point are discarded on those paths, unless KeepExtentsOnResume
+            // is set, in which case the copies only widen the live arrays.
             for (int i = 0; i < NumOfAxis; i++)
             {
                 RawMotionMax[i] = MotionMax[i];
@@ -1074,15 +1086,7 @@
                     }
                     break;
             }
-            // The loop runs to RawMotionMax.Length, so every live and Raw extent array must be at
-            // least that long.
-            for (int i = 0; i < this.RawMotionMax.Length; i++)
-            {
-                MotionMax[i] = RawMotionMax[i];
-                MotionMin[i] = RawMotionMin[i];
-                CuttingMax[i] = RawCuttingMax[i];
-                CuttingMin[i] = RawCuttingMin[i];
-            }
+            RestoreExtents();
         
 		}
 
@@ -1112,22 +1116,73 @@
                     break;
             }
             MSLogger.Trace("继续后加工最大、最小与程序坐标信息维护");
+            RestoreExtents();
+
+            // Runs after the restore, so the snapshot is taken once the extents already hold the
+            // values the continued run starts from.
+            AssistPausingSnapShot = Owner.GetAssistPausingSnapShot(Owner.AxisId2Index.Count);
+
+
+        }
+
+        private void OnFileUnloaded(object sender, EventArgs e) {
+        }
+
+        /// <summary>
+        /// Prepares the live motion and cutting extents for the run after a pause. By default each
+        /// entry is overwritten with its Raw copy. With KeepExtentsOnResume set, the Raw copy only
+        /// widens the live entry, so the range recorded before the pause survives.
+        /// </summary>
+        private void RestoreExtents()
+        {
+            // Read once, so all axes are treated alike even if the option changes meanwhile.
+            bool keepExtents = this.KeepExtentsOnResume;
+
+            // The loop runs to RawMotionMax.Length, so every live and Raw extent array must be at
+            // least that long.
             for (int i = 0; i < this.RawMotionMax.Length; i++)
             {
-                MotionMax[i] = RawMotionMax[i];
-                MotionMin[i] = RawMotionMin[i];
-                CuttingMax[i] = RawCuttingMax[i];
-                CuttingMin[i] = RawCuttingMin[i];
-            }
-
-            // Runs after the restore, so the snapshot is taken once the extents already hold their
-            // Raw values.
-            AssistPausingSnapShot = Owner.GetAssistPausingSnapShot(Owner.AxisId2Index.Count);
-
-
-        }
-
-        private void OnFileUnloaded(object sender, EventArgs e) {
+                if (keepExtents)
+                {
+                    MotionMax[i] = WidenMax(MotionMax[i], RawMotionMax[i]);
+                    MotionMin[i] = WidenMin(MotionMin[i], RawMotionMin[i]);
+                    CuttingMax[i] = WidenMax(CuttingMax[i], RawCuttingMax[i]);
+                    CuttingMin[i] = WidenMin(CuttingMin[i], RawCuttingMin[i]);
+                }
+                else
+                {
+                    MotionMax[i] = RawMotionMax[i];
+                    MotionMin[i] = RawMotionMin[i];
+                    CuttingMax[i] = RawCuttingMax[i];
+                    CuttingMin[i] = RawCuttingMin[i];
+                }
+            }
+        }
+
+        /// <summary>
+        /// Returns the larger of a live maximum and its Raw copy; for example, 60 and 10 give 60.
+        /// An infinite or NaN live value is no recorded position, so the copy is returned then.
+        /// </summary>
+        private static double WidenMax(double live, double raw)
+        {
+            if (double.IsNaN(live) || double.IsInfinity(live))
+            {
+                return raw;
+            }
+            return Math.Max(live, raw);
+        }
+
+        /// <summary>
+        /// Returns the smaller of a live minimum and its Raw copy; for example, 5 and 10 give 5.
+        /// Infinite and NaN live values are treated as in WidenMax.
+        /// </summary>
+        private static double WidenMin(double live, double raw)
+        {
+            if (double.IsNaN(live) || double.IsInfinity(live))
+            {
+                return raw;
+            }
+            return Math.Min(live, raw);
         }
 
         /// <summary>
